A set of times carries a single kind, one-way or two-way, and nothing beside those kinds says how the two relate. Anyone who wants to combine or compare sets of different kinds has to hard-code the doubling or halving, and it is easy to apply it the wrong way round or to a set whose kind is unknown. Please let a consumer ask a time kind for the number that turns its values into another kind. Where either kind is unknown or unrecognised, it should fail clearly rather than guess. Existing kinds, their numbers and the interfaces must stay as they are.

TimeType names three kinds: GALRINIA_ONE_WAY_TIME at 0, GALRINIA_TWO_WAY_TIME at 1 and GALRINIA_UNKNOWN_TIME at 2. ITimes puts one of them on a whole FloatQuantities set, and the comment on its type property already says that one-way and two-way times cannot share a single ITimes. That is a sound rule, but it stops short: it tells a consumer that two sets do not mix, and not what to do to make them mix. The relation between the kinds lives only in the reader's head.

The arithmetic is tiny, which is why it tends to be scattered. A two-way time covers the path down and back, so it counts as twice the one-way time over the same path. Each consumer that writes its own 2 or 0.5 has to get the direction right, and has to remember the third kind, for which neither number is justified. The place that defines the kinds is the natural owner of that knowledge.

My first thought is a conversion member on ITimes itself, but that breaks implementers. Times is a partial class that implements ITimes, so a new interface member would stop it compiling until it grew a body. Converting a whole set would also mean reading and writing entries of FloatQuantities, whose members I would have to check first, and it would raise the question of whether to change the set in place. A factor between two TimeType values avoids all of that, and the consumer applies it to numbers it already knows how to reach.

So I add a static class, TimeTypeConversion, with an extension method FactorTo on TimeType. Inside, each known kind maps to a number of legs, 1 for one-way and 2 for two-way, and the factor is the target's legs over the source's. That keeps the direction in one expression instead of a table of four pairs. I return float because the quantities are float sets by name, and 0.5, 1 and 2 are all exact in that type, so the factor itself brings in no rounding.

Take a one-way value of 1.25 that has to join a two-way set. Today the enum offers only the two tags, and if the value is carried over unscaled it is read as 1.25 two-way, half of what it should be. With the new method, GALRINIA_ONE_WAY_TIME.FactorTo(GALRINIA_TWO_WAY_TIME) is 2 / 1, so the value becomes 2.5. In the other direction the factor is 1 / 2, and a two-way 1.5 becomes 0.75 one-way. Asking for the same known kind gives 1, so a caller can multiply without first testing whether the kinds differ.

The unknown kind needs a decision. Returning 1 would pass unconverted numbers off as converted, and returning 0 or NaN would spoil data quietly, so I throw ArgumentException and name the offending parameter. Unknown to unknown throws as well: two sets that share that tag are not thereby known to be of the same kind. An enum can also hold an integer with no named member, and the default branch catches that too, so (TimeType)7 fails with a message that includes the 7. The exception type comes from System, which is already imported.

One limit remains that this cannot cure. A default TimeType is GALRINIA_ONE_WAY_TIME, as the enum's comment says, so a set that nobody tagged converts as one-way without complaint. Changing that would mean renumbering the members, which stored integers may depend on, so the values stay. For the rest, I describe the two known members in terms of the path, point from the ITimes comment to the factor, and mention the helper in the header summary.

A test should pin the four known pairs: 2, 0.5, and 1 for each kind against itself. It should also check that GALRINIA_UNKNOWN_TIME throws as source, as target and as both, that an unnamed value such as 7 throws, and that the parameter name reported matches the side at fault. When both sides are bad, the source is the one reported, because it is checked first.

@@ -3,7 +3,8 @@
  * of those kinds, so a consumer knows how to read the numbers. IDepth holds one FloatQuantity,
  * while IDepths and ITimes hold a FloatQuantities set under a single kind tag. Description
  * attributes carry the documentation text, readable at run time through System.ComponentModel
- * reflection.
+ * reflection. TimeTypeConversion gives the factor between one-way and two-way times, so sets of
+ * different time kinds can be brought to a common one.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,50 @@
                  "@enum GALRINIA_UNKNOWN_TIME Unknown type of time.")]
 	public enum TimeType
 	{
+		/// <summary>
+		/// Travel time over the path in one direction.
+		/// </summary>
 		GALRINIA_ONE_WAY_TIME = 0,
+		/// <summary>
+		/// Travel time down and back, counted as twice the one-way time over the same path.
+		/// </summary>
 		GALRINIA_TWO_WAY_TIME = 1,
 		/// <summary>
 		/// A default TimeType is GALRINIA_ONE_WAY_TIME, not unknown, since one-way time is 0.
 		/// </summary>
 		GALRINIA_UNKNOWN_TIME = 2,
+	}
+
+	[Description("Conversion between types of time values.")]
+	public static class TimeTypeConversion
+	{
+		/// <summary>
+		/// Returns the number to multiply a time of kind source by to get a time of kind target:
+		/// 2 from one-way to two-way, 0.5 from two-way to one-way, 1 for the same known kind.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Either kind is GALRINIA_UNKNOWN_TIME or a value with no named member.
+		/// </exception>
+		[Description("Factor that converts times of one type to another type.")]
+		public static float FactorTo(this TimeType source, TimeType target)
+		{
+			float sourceLegs = LegCount(source, "source");
+			float targetLegs = LegCount(target, "target");
+			return targetLegs / sourceLegs;
+		}
+
+		private static float LegCount(TimeType type, string paramName)
+		{
+			switch (type)
+			{
+				case TimeType.GALRINIA_ONE_WAY_TIME:
+					return 1f;
+				case TimeType.GALRINIA_TWO_WAY_TIME:
+					return 2f;
+				default:
+					throw new ArgumentException("No conversion factor exists for time type " + type, paramName);
+			}
+		}
 	}
 
 	[Description("Contains a value intended for a depth of a particular depth type.\n" +
@@ -84,7 +123,8 @@
 		FloatQuantities values { get; set;}
 		/// <summary>
 		/// One TimeType tags the whole set, so one-way and two-way times cannot share a single
-		/// ITimes.
+		/// ITimes. To combine sets of different kinds, first multiply the values of one by the
+		/// factor that TimeTypeConversion.FactorTo gives for its type and the other's.
 		/// </summary>
 		[Description("Type of time represented by 'values'.")]
 		TimeType type { get; set;}
